The moon sword hides two setup mistakes. A swing can land on an enemy that has no way to take the damage, and the hit disappears without a word. The swing length can also rest on a missing or ambiguous SwordSwing clip, again silently. Both should show up in the console with enough detail to find the cause, while combat and swing timing stay as they are.

When a hit is registered, hitSomething becomes true first, and only then does the code look for StatePatternGuardian and StatePatternHag on enemyRef. If the enemy has neither, both blocks are skipped and nothing else happens. hitSomething is probably also what stops a second hit in the same swing, so the swing is used up with no damage and no trace. A designer who forgets the component, or puts it on a child object, sees only a sword that seems to miss. The swing length has a similar blind spot: UpdateAnimClipTimes reads the controller's clips and depends on the exact name SwordSwing, and its own comment admits that the last of several such clips wins. Neither a missing name nor a conflict is reported.

For the hit, I track whether either block ran in a local damageDelivered and warn afterwards if none did. Setting it inside the existing blocks keeps the answer tied to what actually happened, and a third enemy type added later has an obvious line to copy. Moving hitSomething so that an undamageable enemy does not use up the swing is tempting, but that changes combat, and it would also make the warning repeat on every frame in range. Leaving it where it is should limit the message to one per swing.

For the clips, I check the array before the loop and leave the loop alone, so the length is still chosen as before. With no match, the warning gives the length that stays in force and the names that were found, because a renamed clip is the likely cause. With several matches I warn only when some length differs from the last one. The same clip could plausibly be listed more than once, and equal lengths make the choice harmless, so a warning there would be noise.

Take clips named Idle and Swing, with swordSwingAnimationLength at 1. Today nothing is said; afterwards the console reports that the length stays at 1s and lists "Idle, Swing". With two SwordSwing clips of 0.6 and 0.9 seconds, the present code is equally quiet, while the new check says that 2 clips share the name with different lengths and that the last one, 0.9s, is used. An enemy called Crate with neither state pattern produces a warning naming Crate; one with StatePatternHag still gets isTakingDamage and collisionPoint, and no message.

An empty clip array takes the no-match path and prints an empty list, which is accurate. I use warnings and not errors because play continues in every case. Tests should pin down one warning for an enemy without a state pattern, none for a Guardian or a Hag, and, for the clips, a warning for no match and for differing lengths but silence for a single match or equal lengths.

@@ -68,15 +68,25 @@
     
                     // The enemy may have either state pattern; each present one receives the
                     // damage flag and hit point.
+                    bool damageDelivered = false;
                     if (enemyRef.GetComponent<StatePatternGuardian>())
                     {
                         enemyRef.GetComponent<StatePatternGuardian>().isTakingDamage = true;
                         enemyRef.GetComponent<StatePatternGuardian>().collisionPoint = SwordPoint.transform.position;
+                        damageDelivered = true;
                     }
                     if (enemyRef.GetComponent<StatePatternHag>())
                     {
                         enemyRef.GetComponent<StatePatternHag>().isTakingDamage = true;
                         enemyRef.GetComponent<StatePatternHag>().collisionPoint = SwordPoint.transform.position;
+                        damageDelivered = true;
+                    }
+
+                    // The swing is spent even when nothing could take the damage, so say so.
+                    if (!damageDelivered)
+                    {
+                        Debug.LogWarning("MoonSword: hit '" + enemyRef.name + "' at distance " + distanceToMonster
+                            + " but it has no StatePatternGuardian or StatePatternHag, no damage was dealt.");
                     }
                 }
             }
@@ -166,6 +176,26 @@
     {
         // If several clips are named SwordSwing, the last one listed sets the length.
         AnimationClip[] clips = animatorRef.runtimeAnimatorController.animationClips;
+
+        // Report a missing or ambiguous clip, since the swing length depends on it.
+        AnimationClip[] swingClips = System.Array.FindAll(clips, c => c.name == "SwordSwing");
+        if (swingClips.Length == 0)
+        {
+            string clipNames = string.Join(", ", System.Array.ConvertAll(clips, c => c.name));
+            Debug.LogWarning("MoonSword: no animation clip named SwordSwing, swing length stays at "
+                + swordSwingAnimationLength + "s. Clips found: " + clipNames);
+        }
+        else
+        {
+            // Repeated clips of equal length are harmless.
+            float lastLength = swingClips[swingClips.Length - 1].length;
+            if (System.Array.Exists(swingClips, c => c.length != lastLength))
+            {
+                Debug.LogWarning("MoonSword: " + swingClips.Length
+                    + " clips named SwordSwing have different lengths, using the last one (" + lastLength + "s).");
+            }
+        }
+
         foreach (var clip in clips)
         {
 
